The transfer state manager can say which state is active at a given time, but not which one takes over afterwards. Code that plans or displays upcoming transfers needs to ask for that next state, and learn when nothing further is scheduled. Existing lookups must keep their results.

The manager keeps its states sorted by timestamp, and its one time-based question is GetState, which gives the latest state starting at or before a moment. That looks backwards only. With states at 10, 20 and 30, asking about 25 gives 20, and nothing in the answer reveals that 30 is coming. A planner already calls GetState with a departure time, so it seems natural for such code to also want to know what is due to replace the orbit it gets. Without a forward lookup, a caller would have to guess at times and probe GetState with them.

I add a separate GetNextState rather than a flag on GetState. The two answer different questions, and a separate method leaves GetState and its callers untouched. Returning the whole state instead of just its timestamp also gives the caller the TLE lines and transfer data. Null means nothing later is scheduled, which matches how GetState already reports having no answer.

The subtle part is several states sharing one timestamp. Returning the first entry later than the given time would be wrong there, because GetState walks on and lets the last match win. For states A at 10, then B and C both at 20 in list order, the first later entry after 15 is B, yet C is the one that becomes active at 20. So I use the loop only to find the next timestamp, then pass that timestamp to GetState. The two methods then cannot disagree about which state takes over. The second scan costs little, since a satellite's list is probably short.

The comparison is strict: a state starting exactly at the given time is already active, not upcoming. With 10, 20 and 30, the new method gives 10 for time 5, 30 for both 20 and 25, and null for 30. An empty list also gives null. A test should pin down those values and the shared-timestamp case, checking that the result is the same instance GetState returns at that timestamp. The header comment describes the lookup, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time-sorted list of transfer states for one satellite, each pairing a TLE's two lines
  * with a start timestamp and Hohmann transfer data. Insert methods keep the list ordered by
- * timestamp, and GetState picks the latest state starting at or before a given time.
+ * timestamp, and GetState picks the latest state starting at or before a given time, while
+ * GetNextState picks the one that takes over after that time.
  * CheckStateChange looks up the state active at the current Julian time and calls the satellite's
  * OnTransferStateChange only when that state differs from the one last reported.
  */
@@ -102,6 +103,23 @@
         return chosenState;
     }
 
+    /// <summary>
+    /// Retrieves the state that takes over next after this time, or null if none starts later.
+    /// A state starting exactly at this time is already active, so it is not returned.
+    /// </summary>
+    public TransferState GetNextState( DateTime time )
+    {
+        for ( int i = 0; i < states.Count; i++ )
+        {
+            if (states[i].timestamp > time) {
+                // Several states can share this timestamp; GetState picks the one of them that
+                // actually becomes active.
+                return GetState(states[i].timestamp);
+            }
+        }
+        return null;
+    }
+
 
     public void InsertState( TransferState state, bool checkStateChange = false )
     {
